Six columns of the attached stage record, _YOU, _CANTRANSFORM, _ACTUATED, _POSSIBLE_DEACTUATED, _ASSIGN_OWNER and _IS_CHILD_TYPICAL, answer yes-or-no questions but can only be read as plain ints. Any code that needs the answer has to choose its own comparison, and two places can easily choose differently for a value other than 0 or 1. Let the record itself give each of the six as a bool, under one documented rule: 0 means no, anything else means yes. The int columns, their types and the way they are mapped must stay as they are.

The record exposes every column as a public property, and the six in question are declared as non-nullable int under [Column]. For four of them, _ACTUATED, _POSSIBLE_DEACTUATED, _ASSIGN_OWNER and _IS_CHILD_TYPICAL, the comment already says that they are plain ints rather than bools, unlike the flags in a sibling record. So the awkwardness is known and written down, but the record offers nothing to relieve it. _YOU and _CANTRANSFORM have the same shape without even a comment.

The cause is that the class stops at the raw value. An int cannot stand in a C# condition, so a reader of _CANTRANSFORM must write a comparison, and both "== 1" and "!= 0" look reasonable. They agree on 0 and 1 and disagree on everything else. Since the type permits any int, the meaning of the column ends up being decided wherever it is read instead of where it is declared.

The most direct idea is to turn the six properties into bool, as the sibling record does. I decide against it. The property type is probably what the mapper uses when it fills the record, and whether it would convert an int column to bool is something I would have to verify elsewhere. It would also break any code that reads or assigns these properties as ints today. Keeping the int properties and offering a bool reading beside them avoids both risks.

Next comes the form of that reading. A get-only bool property would look most natural, but every property in this class is a mapped column carrying an attribute, and the header comment describes it that way. I do not want to depend on how the mapper treats a property with no attribute and no setter. It probably skips it, but a method cannot be mistaken for a column by anything that walks the properties. So I choose small methods: IsYou, CanTransform, IsActuated, IsPossibleDeactuated, IsAssignOwner and IsChildTypical. The cost is a pair of parentheses at the call.

For the rule itself I take "not equal to 0" over "equal to 1". Zero as no is the common ground of every int flag convention I would expect, while yes is sometimes written as 1 and sometimes as -1. The rule sits in one private static helper, IsSet, which all six methods call. A comparison repeated six times would be just as short, but then the convention would have no single place where it is stated, and that is the very gap I am closing.

Take a row where _CANTRANSFORM is 1 and _ACTUATED is 0. Today the record gives back 1 and 0 and leaves the interpretation to the reader. Afterwards it still gives back 1 and 0 from the properties, while CanTransform() returns true and IsActuated() returns false. Now take _CANTRANSFORM as -1: a reader who tests for 1 today concludes no, and one who tests against 0 concludes yes. CanTransform() returns true, so anyone who asks the record gets the same answer.

_STOP sits right before _CANTRANSFORM and is also a plain int, so it is tempting to include it. I leave it out. Its name does not settle whether it is a yes-or-no value or some kind of code, and a bool that flattened a code would be worse than no bool at all. That _YOU and _CANTRANSFORM are flags is my inference from their names and types, so it is worth checking against the query that feeds the record before relying on it.

_IS_CHILD_TYPICAL needs one caution. _ID_CHILD is nullable, so a row can have no child, yet _IS_CHILD_TYPICAL always holds some int. I could make IsChildTypical() return false whenever _ID_CHILD is null, but then it would no longer simply report its column, and the six methods would stop following one rule. I keep it a plain reading and say in its comment that it does not tell whether there is a child, so that a reader who cares looks at _ID_CHILD as well.

Two comments need to follow. The header describes the class purely in terms of properties, so it should mention that some int columns can also be read as bool and that those methods are not columns. The comment above _ACTUATED stays true, since the columns remain ints, but it is exactly where someone bothered by that fact will look, so it should point to the methods.

A test should set each of the six properties to 0, 1 and -1 and expect false, true and true from the matching method, with the other five left at 0 so that a method reading the wrong column is caught. One case should leave _ID_CHILD null with _IS_CHILD_TYPICAL at 1 and expect true, pinning the documented behaviour. If there is a mapping test for this record, it should pass unchanged, because the properties and their attributes stay as they are.

@@ -2,6 +2,8 @@
  * Holds one flat record describing a stage row with its role, user, timing, child, sign-role and
  * attachment values, all as public get/set properties. Each int? or DateTime? property carries
  * [ColumnNullable], and each int, string or DateTime property carries [Column].
+ * Six int columns that hold a yes-or-no value can also be read as bool through methods such as
+ * CanTransform() and IsActuated(). These are methods, not properties, because they are not columns.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
@@ -48,6 +50,13 @@
         public string _ACCEPT_NAME { get; set; }
         [Column]
         public int _YOU { get; set; }
+        /// <summary>
+        /// Reads _YOU as bool: false for 0, true for any other value.
+        /// </summary>
+        public bool IsYou()
+        {
+            return IsSet(_YOU);
+        }
         [ColumnNullable]
         public int? _ID_CHILD { get; set; }
         [ColumnNullable]
@@ -58,6 +67,13 @@
         public int _STOP { get; set; }
         [Column]
         public int _CANTRANSFORM { get; set; }
+        /// <summary>
+        /// Reads _CANTRANSFORM as bool: false for 0, true for any other value.
+        /// </summary>
+        public bool CanTransform()
+        {
+            return IsSet(_CANTRANSFORM);
+        }
         [ColumnNullable]
         public int? _TIME_PLAN { get; set; }
         /// <summary>
@@ -75,6 +91,7 @@
         /// <summary>
         /// _ACTUATED, _POSSIBLE_DEACTUATED, _ASSIGN_OWNER and _IS_CHILD_TYPICAL are plain ints
         /// rather than bools, unlike the bool flags in DtoWFV_GetStageAttachedObjectKinds.
+        /// The methods after _IS_CHILD_TYPICAL read them as bool.
         /// </summary>
         [Column]
         public int _ACTUATED { get; set; }
@@ -84,6 +101,35 @@
         public int _ASSIGN_OWNER { get; set; }
         [Column]
         public int _IS_CHILD_TYPICAL { get; set; }
+        /// <summary>
+        /// Reads _ACTUATED as bool: false for 0, true for any other value.
+        /// </summary>
+        public bool IsActuated()
+        {
+            return IsSet(_ACTUATED);
+        }
+        /// <summary>
+        /// Reads _POSSIBLE_DEACTUATED as bool: false for 0, true for any other value.
+        /// </summary>
+        public bool IsPossibleDeactuated()
+        {
+            return IsSet(_POSSIBLE_DEACTUATED);
+        }
+        /// <summary>
+        /// Reads _ASSIGN_OWNER as bool: false for 0, true for any other value.
+        /// </summary>
+        public bool IsAssignOwner()
+        {
+            return IsSet(_ASSIGN_OWNER);
+        }
+        /// <summary>
+        /// Reads _IS_CHILD_TYPICAL as bool: false for 0, true for any other value. It does not
+        /// tell whether there is a child at all; _ID_CHILD is null when there is none.
+        /// </summary>
+        public bool IsChildTypical()
+        {
+            return IsSet(_IS_CHILD_TYPICAL);
+        }
         [Column]
         public int _ID_USER_ATTACHED { get; set; }
         [Column]
@@ -95,5 +141,13 @@
         /// </summary>
         [Column]
         public DateTime _DATE_ATTACHMENT { get; set; }
+        /// <summary>
+        /// The one rule by which the methods above read an int column as yes or no: 0 is no,
+        /// any other value is yes.
+        /// </summary>
+        private static bool IsSet(int value)
+        {
+            return value != 0;
+        }
     }
 }
